The log file's location is rebuilt from `PathDic + logfilename` at every spot that touches the file. There are six such spots in `Initialize` and two more in `DeleteLogFile`. If the file name or folder rule ever changes, every copy has to be found and kept in step.

The log location should be worked out in one place. The size check in `Initialize` should read without the extra nesting. Logging, rotation and deletion must behave exactly as they do today.

Today `Initialize` assigns `PathDic` from the common application data folder plus `\MedStaff\`. It then builds the full file path with `PathDic + logfilename` once for each of these steps:
- the existence check
- the creation of a missing file
- the size check
- the delete
- the re-create
- the append stream

`DeleteLogFile` repeats the same concatenation twice more. There is also nesting that adds nothing. The size test sits alone inside an `else { if ... }` block, although it is really a second branch of the existence check. None of this is a bug, but every new operation on the log has to copy the concatenation again, and a mistyped copy would log to one file and rotate or delete another.

I plan to add a small private read-only property, `LogFilePath`, that returns `PathDic + logfilename`. `DeleteLogFile` will use it directly. In `Initialize` I will read it once into a local right after `PathDic` is assigned, since the value cannot change during the call, and use that local throughout. I considered storing the full path in a field set by `Initialize`, but that would break `DeleteLogFile` before initialisation. That method relies on `PathDic` being null and the path collapsing to the bare `Log.log` in the current directory, and its comment says so. A property that concatenates on each read keeps that exactly. I am also folding the `else { if (...) }` into an `else if`, which is purely structural.

The rotation condition stays `File.ReadAllBytes(...).Length > maxLogFileSize`, with the same strict comparison. A 40000-byte file is still kept and a 40001-byte file is still deleted and re-created empty. I am leaving the delete-then-create pair as it is rather than collapsing it into a single truncating create, because that would change how the file is replaced and is outside this cleanup. The directory check, the listener registration and the catch block do not change.

As an example, suppose the common data folder is C:\ProgramData. Both before and after, `Initialize` opens its append stream on C:\ProgramData\MedStaff\Log.log, and rotates it when the existing file holds more than 40000 bytes. If `DeleteLogFile` runs before `Initialize`, `PathDic` is null. Today it checks and deletes `Log.log` relative to the current directory, and with the property it still resolves to `Log.log` there.

The public members (`Initialize`, `Write`, `WriteException`, `ShowExceptionMessages`, `CloseSession`, `DeleteLogFile`) keep their signatures. Callers such as the startup code that calls `Initialize` and `CloseSession` therefore need no change. A test should check that, after `Initialize`, the file exists under the MedStaff folder and receives the session start line. It should also check that an oversized file is emptied before the new session line is appended, and that `DeleteLogFile` removes that same file.

@@ -32,25 +32,23 @@
         public static bool Initialize()
         {
             PathDic = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + @"\MedStaff\";
+            string logPath = LogFilePath;
             try
             {
-                if (!File.Exists(PathDic + logfilename))
+                if (!File.Exists(logPath))
                 {
                     if (!Directory.Exists(PathDic))
                     {
                         Directory.CreateDirectory(PathDic);
                     }
-                    File.Create(PathDic + logfilename).Close();
+                    File.Create(logPath).Close();
                 }
-                else
+                else if (File.ReadAllBytes(logPath).Length > maxLogFileSize)
                 {
-                    if (File.ReadAllBytes(PathDic + logfilename).Length > maxLogFileSize)
-                    {
-                        File.Delete(PathDic + logfilename);
-                        File.Create(PathDic + logfilename).Close();
-                    }
+                    File.Delete(logPath);
+                    File.Create(logPath).Close();
                 }
-                MyFileStream = new FileStream((PathDic + logfilename), FileMode.Append, FileAccess.Write);
+                MyFileStream = new FileStream(logPath, FileMode.Append, FileAccess.Write);
                 TextWriterTraceListener MyListener = new TextWriterTraceListener(MyFileStream);
                 // Each successful call adds one more listener; CloseSession does not remove it.
                 Trace.Listeners.Add(MyListener);
@@ -111,10 +109,18 @@
         {
             // PathDic is set only in Initialize; before that it is null, and the path becomes
             // plain Log.log in the current directory.
-            if (File.Exists(PathDic + logfilename))
+            if (File.Exists(LogFilePath))
             {
-                File.Delete(PathDic + logfilename);
+                File.Delete(LogFilePath);
             }
+        }
+
+        /// <summary>
+        /// Full path of the log file, built from PathDic and logfilename on every read.
+        /// </summary>
+        private static string LogFilePath
+        {
+            get { return PathDic + logfilename; }
         }
 
         #endregion
